Sending guarantee invoices, or inquiring about them, gives the user no sign that work is going on, although loading the grid does show the wait form. A slow call looks like a frozen dialog and invites repeated clicks. Show the same wait form for the whole of a send or an inquiry, and take it down before the result appears, also when the call fails. It must not be up while the user answers a yes/no question during sending. Likewise, when grid loading stops because no tax parameter is chosen, the wait form should not stay open.

The dialog already has a wait form, driven through splashScreenManager1, but only the grid load makes use of it. SendSaleFactorInvoiceInformation and CheckSaleFactorGuaranteeInvoiceInquiry open a lifetime scope, resolve ITaxCollectService and go to work with nothing on screen. Both probably talk to a remote tax service, so they are the calls most likely to take noticeable time, and they are the ones that say nothing while they run.

What I need is a wait form that lives exactly as long as the method does. Both methods are built on stacked using statements, so the natural fit is one more disposable at the top of that stack. A small private class, WaitFormScope, opens the form in its constructor and closes it in Dispose. That covers a normal return, any early return and an exception with the same code, and the existing body needs no re-indenting or restructuring.

The alternative the code suggests is to copy the grid's pattern: show at the start, then check and close at the end. I don't want that here, because a close that only sits at the end is skipped by every other way out of the method. A try/finally in each method would work, but it means the same bookkeeping twice and another nesting level around long service calls. The using form states the lifetime in one line.

Ownership matters. If a caller already has the wait form up when it starts a send, the scope must neither open a second one nor take the caller's down. So the constructor records whether it was the one that opened the form, and Dispose acts only in that case. With the form hidden on entry, it is shown and then closed again. With the form visible on entry, it is left visible on exit, which is what happens today.

The confirmation callback is the awkward part. OnSendQuestionAction is called by the service in the middle of a send and puts up a question box. Today no wait form is opened by the send, so nothing competes with that box. Once sending keeps one open, it could sit over the question. The callback therefore notes whether the form is visible, closes it, asks, and reopens it only if it was there before. The answer itself is computed by the same comparison: Yes still gives true and anything else gives false.

Reopening after the answer does not depend on what the answer was. The service may go on with other work after a No, and the outer scope closes the form in any case once the send returns. The callback probably runs on the thread that started the send, since the message box already relies on that; that is worth confirming in the service, but the change puts no new demand on it beyond touching the splash manager there.

The grid load has a related gap. When chbReCalcSalePriceByParamerter is checked and cmbTaxParam.SelectedValue is null, the method shows an error, focuses the combo and returns. The close happens only further down, after the grid is bound, so this return never reaches it and the wait form stays up. I close it as the first step of that branch, before the message, so the user can read the error and then use the combo that receives focus.

Closing is then needed in several places, so the guarded close moves into CloseVisibleWaitForm: check visibility, close, swallow any exception from closing. The end of the grid load calls it in place of its own try/catch and behaves as before. I deliberately don't move the grid load onto the scope class. At its end it closes whatever wait form is visible, including one that somebody else opened, and a caller may count on that; the ownership rule would quietly change it.

Take a send of two invoices during which the service asks one question. Under the present lines the dialog shows no wait form, then the question, then again none until the result. Under the new lines the wait form appears, goes away for the question, comes back after the answer and is closed when the method returns. The button code passes the returned list straight to Messages.Show.Error, so the argument is fully evaluated, and the form closed, before that message is displayed. Take also a grid load with recalculation checked and no parameter selected: today the wait form outlives the error message, and afterwards it is already gone when the message appears.

A test should pin down four things: the wait form is not visible after a send or an inquiry returns, nor after either throws; it is hidden while the question is open and restored afterwards; a form that was already open before a send is still open after it; and the missing-parameter path leaves none behind. Signatures, returned error lists and message texts all stay as they are, so existing callers compile and receive the same values.

@@ -6,7 +6,8 @@
  * parameters, so the grid and the sent data come from one set of user choices. Each service call
  * resolves its services from its own Autofac lifetime scope, and the `using` blocks dispose them
  * when the call ends. The send path hands OnSendQuestionAction to the service so it can ask the
- * user a yes/no question during sending.
+ * user a yes/no question during sending. Sending and inquiring keep the wait form on screen until
+ * the call ends, and the form is taken down while such a question is open.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,9 @@
                 {
                     if (cmbTaxParam.SelectedValue == null)
                     {
+                        // This path returns before the close at the end of the method, so the
+                        // wait form is closed here, ahead of the message.
+                        CloseVisibleWaitForm();
                         Messages.Show.Error("لطفا پارامتر مالیات را انتخاب فرمائید", Messages.Caption.Error);
                         cmbTaxParam.Focus();
                         return;
@@ -141,24 +145,62 @@
                 hGrid1.DataSource = invoices;
                 hGrid1.Focus();
 
-                // Any exception from closing the splash is swallowed, so it cannot disturb the
-                // form after the grid is already bound.
-                try
-                {
-                    if (splashScreenManager1.IsSplashFormVisible)
-                        splashScreenManager1.CloseWaitForm();
-                }
-                catch
-                {
-                }
+                CloseVisibleWaitForm();
+            }
+        }
+
+        private void CloseVisibleWaitForm()
+        {
+            // Any exception from closing the splash is swallowed, so it cannot disturb the form
+            // after the work itself is already done.
+            try
+            {
+                if (splashScreenManager1.IsSplashFormVisible)
+                    splashScreenManager1.CloseWaitForm();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wait form on screen until disposed. A wait form that was already visible
+        /// belongs to the caller and is left open.
+        /// </summary>
+        private sealed class WaitFormScope : IDisposable
+        {
+            private readonly FrmTaxCollectSendGuaranteeInvoiceReport _form;
+            private readonly bool _opened;
+
+            public WaitFormScope(FrmTaxCollectSendGuaranteeInvoiceReport form)
+            {
+                _form = form;
+                _opened = !form.splashScreenManager1.IsSplashFormVisible;
+                if (_opened)
+                    form.splashScreenManager1.ShowWaitForm();
+            }
+
+            public void Dispose()
+            {
+                if (_opened)
+                    _form.CloseVisibleWaitForm();
             }
         }
 
         private bool OnSendQuestionAction(string warning)
         {
+            // The wait form is taken down while the question is open, so it cannot cover it.
+            var waitFormWasVisible = splashScreenManager1.IsSplashFormVisible;
+            CloseVisibleWaitForm();
+
             // Returns true only when the user answers Yes; the service receives this method as its
             // confirmation callback.
-            return Messages.Show.Question(warning, Messages.Caption.Question) == Messages.MessagesType.Yes;
+            var accepted = Messages.Show.Question(warning, Messages.Caption.Question) == Messages.MessagesType.Yes;
+
+            if (waitFormWasVisible)
+                splashScreenManager1.ShowWaitForm();
+
+            return accepted;
         }
 
         /// <summary>
@@ -168,6 +210,7 @@
         /// </summary>
         private List<ErrorCode> SendSaleFactorInvoiceInformation(List<FactorTaxCollectDetailModel> selectedFactors, InvoiceSubject? invoiceSubject = null)
         {
+            using (new WaitFormScope(this))
             using (var lifeTimeScope = DB.AutoFacContainer.BeginLifetimeScope())
             using (var saleParameterService = lifeTimeScope.Resolve<ISaleParameterService>())
             using (var service = lifeTimeScope.Resolve<ITaxCollectService>())
@@ -262,6 +305,7 @@
                         EnumErrorCode.SendSaleListDataError,
                         EnumErrorCode.DecryptDataError
                     };
+            using (new WaitFormScope(this))
             using (var lifeTimeScope = DB.AutoFacContainer.BeginLifetimeScope())
             using (var service = lifeTimeScope.Resolve<ITaxCollectService>())
             {
